Medit orders often arrive with the scans packed in a .zip archive instead of as loose mesh files. The connector only keeps listed files whose own extension is an enabled mesh format or .pdf, so those archives stay on the service. The case then arrives with no scans at all. Archives should be downloaded and opened, and the mesh files and PDFs inside them added to the case under the same format rules. Each file in a case must also end up with a distinct name, including top-level files that happen to share a name. Today duplicates produce identically named entries that can clash once saved. A damaged archive should fail with a clear message.

Today `DownloadCaseAsync` reads the case detail and collects each entry of its `files` array that has both a `uuid` and a `name`. It then loops over that list. A file is downloaded only when its extension is ".pdf" or is in `meshExtensions`, which holds ".stl", ".ply" and ".obj" for whichever of those formats are enabled. Every other file is skipped with `continue`, and the summary comment says so: "Other files are left on the service."

That rule is fine for loose scans, but it treats an archive like any other unknown file. If a case lists only "scan.zip", and that archive holds "Upper.stl", "Lower.stl" and "notes.txt", then with STL enabled ".zip" is neither ".pdf" nor in the set. Nothing is downloaded, and the returned `DentalCase` has an empty file list. The technician gets a case with no scans even though the scans were attached.

I want archives to count as containers. A ".zip" file is always downloaded and opened in memory with `ZipArchive` from System.IO.Compression, which is in the standard library and only needs a using. Every entry inside goes through the same classification as a top-level file: a PDF becomes `CaseFileKind.Pdf`, an enabled mesh format becomes `CaseFileKind.Scan`, and anything else is ignored. For the example above, the new code yields two scan files, "Upper.stl" and "Lower.stl", and drops "notes.txt". That matches what a loose upload of the same files would give.

Since the extension check is now needed for listed files and for archive entries, I move it into one small helper that returns a nullable `CaseFileKind`. That way the two paths cannot drift apart. The loop becomes: if the name ends in ".zip", download it and add whatever the archive yields; otherwise classify, skip when there is no kind, and download as before. For a non-archive file the download call, the kind it receives and the content are unchanged.

I considered adding ".zip" to `meshExtensions`, but that would store the archive itself as a scan, which is wrong. I also considered keeping the archive whole alongside its contents. That duplicates data and still leaves the caller to unpack it, so I extract the entries and do not keep the archive.

Archive entries have their own oddities. Directory entries have an empty `Name` and have to be skipped. Archives made on macOS often carry a "__MACOSX/" folder of resource-fork shadows named like the real files. Those would look like valid ".stl" entries, so I skip anything under that prefix. Entries in subfolders use `entry.Name`, the last path segment, so a file at "models/Upper.stl" arrives as "Upper.stl". Folder structure means nothing to a case, and a flat name is what the rest of the program already receives from loose files.

Flattening and extracting raise name collisions. The same "Rx.pdf" can appear both as a top-level file and inside the archive. Two subfolders can each hold "Upper.stl". Even today, two listed files with the same name give two `CaseFile`s with the same name, which probably overwrite each other wherever the case is written to disk. I track the names already used in a case-insensitive set and give a clashing name a suffix before its extension. The first "scan.stl" stays "scan.stl" and the second becomes "scan (2).stl". I build the stem by cutting the extension off the string rather than calling `Path.GetFileNameWithoutExtension`, so a listed name is never shortened beyond the suffix. This renaming is visible to callers whenever duplicates occur, so the task mentions it. For cases whose names are already unique, nothing changes.

A corrupt or truncated download makes `ZipArchive` throw `InvalidDataException`. Letting that escape would surface an unfamiliar exception type from a method whose other failure, the missing case UUID, is an `InvalidOperationException` with a French message. I wrap it the same way, as "Archive Medit {name} illisible.", and keep the original as the inner exception. HTTP failures still pass through untouched, as the class summary promises.

Extraction works entirely in memory, through a read-only `MemoryStream` over the downloaded bytes and a fresh `MemoryStream` per entry. That fits, because `CaseFile` already takes the whole content as a `byte[]`. Both streams and the archive are disposed with `using` declarations inside the helper. The helper is synchronous, which is fine because the bytes are already local by then.

The order of files in the case stays the listing order. Archive contents are inserted where the archive sits in the list, in entry order. Loose files before and after it keep their relative positions. The local code "MED-" plus the order id, the fallback dentist and patient names, and `ListCasesAsync` are all unchanged. The class summary and the method summary have to be updated, because both describe which files are taken, and the method comment's "Other files are left on the service" is no longer true for archives.

The existing connector test builds its settings with only STL enabled and should keep passing, since loose-file handling is unchanged. New tests should cover several cases. A listed archive holding an STL, a PLY and a text file, with only STL enabled, should yield exactly one scan. A PDF inside an archive should come back as `CaseFileKind.Pdf`. A "__MACOSX/._Upper.stl" entry should be ignored. A top-level "Rx.pdf" next to an archive holding "Rx.pdf" should yield "Rx.pdf" and "Rx (2).pdf". Bytes that are not a zip should raise `InvalidOperationException` with the archive name in its message.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Text.Json;
 using TalneRo.Core.Cases;
 using TalneRo.Core.Connectors;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Medit through its API: lists orders and downloads an order's case with its files and PDF case
-/// sheet. HTTP failures pass through as HttpRequestException.
+/// sheet, unpacking .zip archives. HTTP failures pass through as HttpRequestException.
 /// </summary>
 public sealed class MeditConnector : ILabPlatformConnector
 {
@@ -41,8 +42,9 @@
     /// <summary>
     /// Reads the case detail (GET /cases/{uuid}) and downloads (GET /files/{uuid}) each listed
     /// file whose extension is an enabled mesh format (.stl, .ply, .obj), as a scan, and each PDF,
-    /// as the case sheet. Other files are left on the service. The local code is "MED-" plus the
-    /// order id.
+    /// as the case sheet. Each .zip file is downloaded and its mesh and PDF entries are added the
+    /// same way; other files are left on the service. Clashing names get a " (n)" suffix. The local
+    /// code is "MED-" plus the order id.
     /// </summary>
     public async Task<DentalCase> DownloadCaseAsync(PlatformCaseDownloadRequest request, CancellationToken cancellationToken = default)
     {
@@ -80,17 +82,24 @@
         }
 
         List<CaseFile> caseFiles = new();
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string uuid, string name) in listedFiles)
         {
-            string extension = Path.GetExtension(name);
-            bool isPdf = extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
-            if (!isPdf && !meshExtensions.Contains(extension))
+            if (Path.GetExtension(name).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] archive = await _source.DownloadFileAsync(uuid, cancellationToken);
+                caseFiles.AddRange(ExtractArchive(name, archive, meshExtensions, usedNames));
+                continue;
+            }
+
+            CaseFileKind? kind = ClassifyFile(name, meshExtensions);
+            if (kind is null)
             {
                 continue;
             }
 
             byte[] content = await _source.DownloadFileAsync(uuid, cancellationToken);
-            caseFiles.Add(new CaseFile(name, isPdf ? CaseFileKind.Pdf : CaseFileKind.Scan, content));
+            caseFiles.Add(new CaseFile(UniqueName(name, usedNames), kind.Value, content));
         }
 
         return new DentalCase(
@@ -104,4 +113,68 @@
             summary.ReceivedOn,
             caseFiles);
     }
+
+    private static CaseFileKind? ClassifyFile(string name, HashSet<string> meshExtensions)
+    {
+        string extension = Path.GetExtension(name);
+        if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            return CaseFileKind.Pdf;
+        }
+
+        if (meshExtensions.Contains(extension))
+        {
+            return CaseFileKind.Scan;
+        }
+
+        return null;
+    }
+
+    private static List<CaseFile> ExtractArchive(string archiveName, byte[] archive, HashSet<string> meshExtensions, HashSet<string> usedNames)
+    {
+        List<CaseFile> extracted = new();
+        try
+        {
+            using MemoryStream stream = new(archive, writable: false);
+            using ZipArchive zip = new(stream, ZipArchiveMode.Read);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.Name) ||
+                    entry.FullName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                CaseFileKind? kind = ClassifyFile(entry.Name, meshExtensions);
+                if (kind is null)
+                {
+                    continue;
+                }
+
+                using Stream entryStream = entry.Open();
+                using MemoryStream content = new();
+                entryStream.CopyTo(content);
+                extracted.Add(new CaseFile(UniqueName(entry.Name, usedNames), kind.Value, content.ToArray()));
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidOperationException($"Archive Medit {archiveName} illisible.", ex);
+        }
+
+        return extracted;
+    }
+
+    private static string UniqueName(string name, HashSet<string> usedNames)
+    {
+        string extension = Path.GetExtension(name);
+        string stem = name.Substring(0, name.Length - extension.Length);
+        string candidate = name;
+        for (int index = 2; !usedNames.Add(candidate); index++)
+        {
+            candidate = $"{stem} ({index}){extension}";
+        }
+
+        return candidate;
+    }
 }
